The per-price breakdown shows volume, inner and outer volume for each price level, but there is no overall figure anywhere in the table. To get the whole-day total or the overall inner/outer split, a user has to scroll through every page and add the rows up by hand. I want an opt-in totals row, switched on through a public `ShowTotal` property, in both the stock and the futures (CFFEX) layouts. It should sum the whole array, not just the visible page, and always fit inside the bounds. With the option off, the table must look and scroll exactly as it does today.

Today each layout writes a header row, then one line per array index from startIndex to endIndex inclusive, and stops. DrawDetail already scans the whole array to find maxProportion. DrawDetail_GZQH also sums every row's Volumn into allVolume for its percentage column. So the class already works with whole-array figures, but it never shows any of them. A totals line fits this class's job, and the data it needs is at hand in both layouts.

The option has to be off by default. Callers build the diagram, call Init and Draw, and then read MaxRowNum, StartIndex and EndIndex to drive the scroll bar. A test also expects a particular EndIndex and a particular drawn string at a fixed position. If a totals row always appeared, it would shift the page size and the sequence of drawn strings for every existing caller. A boolean field, showTotal, exposed as ShowTotal in the same style as the other simple properties, keeps all current output unchanged unless someone asks for the row.

Where the row goes follows from how InitPara sizes the page. It computes maxRowNum as the truncation of (bounds.Height - 5 - RowHeight*2) / RowHeight. That reserves 5 px plus two rows, one for the title and one for the caption. If the totals row were added without changing that formula, a full page would push the totals past the bottom of bounds. So when showTotal is on, InitPara reserves three rows instead of two.

With a height of 300 and RowHeight 20, today's formula gives 255 / 20 = 12.75, truncated to 12. With totals on it gives 235 / 20 = 11.75, truncated to 11. I will rewrite the comment above the formula to show both numbers.

The rest of InitPara's window logic takes the page size from maxRowNum and nothing else. So clamping, the pull-back of a short page and the pinning when all rows fit still work unchanged with the smaller page.

Callers that size the scroll bar from MaxRowNum and Count will pick up the smaller page on their own, because they read the property after Draw.

I considered putting the totals row at a fixed position at the bottom of bounds. It is simpler and more faithful to the existing code to draw it on the row right after the last visible one. Both loops already advance their rectangles by rowHeight after each row. When a loop ends, rcPrice and the other rectangles sit exactly on the next free row.

I checked that this row fits. In DrawDetail, data row k of the page sits at bounds.Y + 5 + RowHeight*(k + 2), counting the title and caption. With at most maxRowNum visible rows and three rows reserved, the totals row ends no lower than bounds.Y + bounds.Height. In the 300-high example with 30 items, rows 0..10 of the page fill Y+45 through Y+265, and the totals row runs from Y+265 to Y+285. The futures layout has no title row, so its totals row sits one row higher still and fits with room to spare.

In DrawDetail the totals block goes inside the existing check that priceDetail is non-null and not empty, after the loop. An empty array therefore gets no totals row, which is right because there is nothing to add up. The block sums Volumn, InnerVolume and OuterVolume across the whole array. A short horizontal rule separates it from the rows above, using the same DrawHLine call the caption uses. It writes 合计 in the price column in TagColor, then the three sums with F2 formatting. Each sum uses the same colour and alignment as its column: VolumeColor, then DownColor right-aligned, then UpColor right-aligned.

I keep the volume sum as a double. maxProportion is assigned from InnerVolume + OuterVolume, which shows that those two fields convert to float. Nothing in the file shows the type of PriceDetailItem's Volumn, though, so a double accumulator is the safer choice for the addition. The inner and outer sums can be float.

In DrawDetail_GZQH, allVolume already holds the total volume of every row, so I reuse it rather than summing again. Only the inner and outer totals need a loop. The row shows 合计, then allVolume right-aligned like the column above it, then the split bar.

I leave the percentage out of this row. A totals row of "100.00%" would add nothing, and the row-level percentages keep working exactly as now.

For the bar in the proportion column, scaling against maxProportion would make no sense, because the totals exceed every single row. Instead the bar fills the same 80 px track entirely, split between inner and outer in proportion to each other. It keeps the rows' geometry: offset by a quarter of the row height and half a row high, with the inner part in DownColor and the outer part in UpColor. For example, inner 300 and outer 100 give a 60 px inner part followed by a 20 px outer part. Both layouts need this, so I write it once as a small private helper. The helper draws nothing when both totals are zero, which mirrors the maxProportion > 0 guard in the rows and avoids a division by zero.

The highlight bar in Draw is unaffected. It is drawn only while currentIndex lies between startIndex and endIndex, and those indices never reach the totals row. Comments need mending in a few places: the class header and the two layout summaries should mention the optional row, and the InitPara sizing comment changes as described above.

A test should pin several things down. With ShowTotal left off, the drawn strings, MaxRowNum and EndIndex are exactly as before. With it on in the 300-high case, MaxRowNum drops from 12 to 11. The strings drawn after the last visible row are 合计 and the F2 sums of the whole array, including rows that are scrolled out of view. An empty array draws no 合计. A futures layout shows allVolume in its totals row.

@@ -5,7 +5,8 @@
  * layout for CFFEX or the general layout otherwise, and highlights the selected row. Both layouts
  * rely on InitPara to work out how many rows fit and to clamp the visible window in startIndex and
  * endIndex, which callers may also read or move through the public properties. Index instruments
- * get only the background.
+ * get only the background. When ShowTotal is set, both layouts also write a totals row for the
+ * whole array right under the last visible row, and InitPara keeps one row free for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
         /// Number of data rows that fit in bounds, computed by InitPara.
         /// </summary>
         private int maxRowNum = 0;
+        /// <summary>
+        /// When true, a totals row for the whole array follows the last visible row and InitPara
+        /// keeps one row of bounds free for it. Off by default, which leaves the layout unchanged.
+        /// </summary>
+        private bool showTotal = false;
         
 
         /// <summary>
@@ -83,6 +89,7 @@
         public int CurrentIndex { set { currentIndex = value; } get { return currentIndex; } }
         public int StartIndex { set { startIndex = value; } get { return startIndex; } }
         public int EndIndex { set { endIndex = value; } get { return endIndex; } }
+        public bool ShowTotal { set { showTotal = value; } get { return showTotal; } }
         /// <summary>
         /// Only stores its arguments; nothing is drawn until Draw is called.
         /// </summary>
@@ -167,7 +174,8 @@
         /// <summary>
         /// Lays out five fixed-width columns starting 10 px from the left, writes the caption row
         /// under the title, then one line per visible index with price, volume, inner and outer
-        /// volumes and a split bar.
+        /// volumes and a split bar. With ShowTotal on, a totals row for the whole array follows
+        /// the visible rows.
         /// </summary>
         private void DrawDetail(Graphics g,PriceDetailItem[] priceDetail)
         {
@@ -238,6 +246,27 @@
                     rcOuter.Y += rowHeight;
                     rcProportion.Y += rowHeight;
                 }
+
+                // Totals cover the whole array, not only the visible rows, and sit on the row
+                // after the last one drawn; InitPara has kept that row free.
+                if (showTotal)
+                {
+                    double totalVolume = 0;
+                    float totalInner = 0;
+                    float totalOuter = 0;
+                    for (int i = 0; i < priceDetail.Length; i++)
+                    {
+                        totalVolume += priceDetail[i].Volumn;
+                        totalInner += priceDetail[i].InnerVolume;
+                        totalOuter += priceDetail[i].OuterVolume;
+                    }
+                    style.DrawHLine(rcPrice.Y, bounds, style.TagColor, g);
+                    style.DrawString("合计", style.TagColor, rcPrice, StringAlignment.Near, g);
+                    style.DrawString(string.Format("{0:F2}", totalVolume), style.VolumeColor, rcVol, StringAlignment.Near, g);
+                    style.DrawString(string.Format("{0:F2}", totalInner), style.DownColor, rcInner, StringAlignment.Far, g);
+                    style.DrawString(string.Format("{0:F2}", totalOuter), style.UpColor, rcOuter, StringAlignment.Far, g);
+                    DrawTotalBar(g, rcProportion, totalInner, totalOuter);
+                }
             }
 
 
@@ -246,7 +275,7 @@
         /// <summary>
         /// Futures layout: three columns (price, volume, and a share column holding the split bar
         /// followed by the row's percentage of total volume), with the caption row at the top
-        /// because there is no title row.
+        /// because there is no title row. With ShowTotal on, a totals row follows the visible rows.
         /// </summary>
         private void DrawDetail_GZQH(Graphics g, PriceDetailItem_GZQH[] priceDetail)
         {
@@ -305,11 +334,44 @@
                     rcVol.Y += rowHeight;
                     rcProportion.Y += rowHeight;
                 }
+
+                // Same totals row as in DrawDetail; allVolume already holds the volume of every
+                // row, so only the inner and outer totals are summed here.
+                if (showTotal)
+                {
+                    float totalInner = 0;
+                    float totalOuter = 0;
+                    for (int i = 0; i < priceDetail.Length; i++)
+                    {
+                        totalInner += priceDetail[i].InnerVolume;
+                        totalOuter += priceDetail[i].OuterVolume;
+                    }
+                    style.DrawHLine(rcPrice.Y, bounds, style.TagColor, g);
+                    style.DrawString("合计", style.TagColor, rcPrice, StringAlignment.Near, g);
+                    style.DrawString(string.Format("{0:F2}", allVolume), style.VolumeColor, rcVol, StringAlignment.Far, g);
+                    DrawTotalBar(g, rcProportion, totalInner, totalOuter);
+                }
             }
         }
 
 
     
+
+        /// <summary>
+        /// Draws the totals row's split bar in the same 80 px track the rows use, with the inner
+        /// and outer parts filling the whole track in proportion to each other. Inner 300 and
+        /// outer 100 give a 60 px inner part and a 20 px outer part. Nothing is drawn when both
+        /// totals are zero.
+        /// </summary>
+        private void DrawTotalBar(Graphics g, RectangleF rcProportion, float totalInner, float totalOuter)
+        {
+            float total = totalInner + totalOuter;
+            if (total <= 0) return;
+            RectangleF rcInnerProportion = new RectangleF(rcProportion.X, rcProportion.Y + style.RowHeight / 4, 80 * totalInner / total, rcProportion.Height / 2);
+            RectangleF rcOuterProportion = new RectangleF(rcInnerProportion.Right, rcInnerProportion.Y, 80 * totalOuter / total, rcProportion.Height / 2);
+            style.FillRectangle(rcInnerProportion, style.DownColor, g);
+            style.FillRectangle(rcOuterProportion, style.UpColor, g);
+        }
 
         /// <summary>
         /// Computes how many rows fit, then fits the startIndex and endIndex window to count so
@@ -317,9 +379,11 @@
         /// </summary>
         private void InitPara()
         {
-            // Reserves 5 px plus two rows for the title and caption. A height of 300 with
-            // RowHeight 20 gives 255 / 20 = 12.75, truncated to 12.
-            maxRowNum = (int)((bounds.Height - 5 - style.RowHeight*2) / style.RowHeight);
+            // Reserves 5 px plus two rows for the title and caption, and a third for the totals
+            // row when showTotal is on. A height of 300 with RowHeight 20 gives 255 / 20 = 12.75,
+            // truncated to 12, or with totals 235 / 20 = 11.75, truncated to 11.
+            int reservedRows = showTotal ? 3 : 2;
+            maxRowNum = (int)((bounds.Height - 5 - style.RowHeight*reservedRows) / style.RowHeight);
             if (IsFirstLoad)
             {
                 startIndex = 0;
